The tests check a missing firmware package in only one shape: an absolute path under a directory that does not exist, given as the only argument. The real run passes the package first and the time-of-day arguments after it, and that form is never tried with a missing package. A missing file inside a directory that does exist is not tried either. Both cases must still end the start with a nonzero exit code and the "Cannot open the firmware package" message naming the path. Otherwise a change in argument handling or file opening could let a broken start through unnoticed.

Today `APackageThatDoesNotExistStopsTheStart` is a single `Fact`. It calls `Run(output, "/nonexistent/firmware.fwp")`, asserts a nonzero exit code, and asserts that the output contains "Cannot open the firmware package /nonexistent/firmware.fwp". That pins one path through the program: one argument, whose parent directory is itself missing. Nothing else about a missing package is checked.

Two gaps follow from the file itself. The upload test starts the program with `Run(output, package, "timeofday", "on")`, so the package followed by the time-of-day arguments is the form a real run uses. If argument parsing ever treated extra arguments differently, the missing-package check could be skipped in exactly that form, and no test would notice. The second gap is the parent directory. "/nonexistent/firmware.fwp" fails because the directory is missing. A file that is simply absent from a directory that exists is the more common mistake, a typo in the file name, and the program may reach a different failure there. Both should give the same outcome: a nonzero exit code and the message naming the path as given.

I move the two assertions into a helper next to `Run`, called `AssertMissingPackageStopsTheStart(string package, params string[] rest)`. It builds the argument array as the package followed by `rest`, using `Concat` and `ToArray` from the Linq the file already imports. It asserts the nonzero exit code, and it asserts that the output contains "Cannot open the firmware package " followed by the package path. Each case then states only its inputs. The check stays exactly as strict as today: the same message text and the same `NotEqual(0, …)`.

The existing test becomes a `Theory` over a bool `withTimeOfDay`. When the bool is false, `rest` is an empty array and the call is the same one the test makes now. When it is true, `rest` is "timeofday", "on". I considered an `InlineData` that passes string arrays, or a params theory. A bool keeps the attribute arguments simple and makes the two cases obvious in the test runner's listing. The method name stays as it is, so the original case can still be found under it.

The existing-directory case is a new `Fact`. `Firmware.NewDirectory()` already gives the upload test a real directory that it writes files into. Combining that directory with "firmware.fwp", a name never written there, gives a path whose directory exists but whose file does not. I pass the combined path straight to the helper, so the expected message names that exact string, the same way the absolute path is matched today.

Two examples. Under the present lines, only `Run(output, "/nonexistent/firmware.fwp")` runs, and it expects a nonzero code and "Cannot open the firmware package /nonexistent/firmware.fwp". Under the new lines that case still runs unchanged. Beside it, `Run` receives the three arguments "/nonexistent/firmware.fwp", "timeofday", "on" and must give the same code and message. The new fact receives one argument, the fresh directory joined with "firmware.fwp", and must report that full path.

There are some edge cases to think about. None of these cases sets FTDI_COM_DEVICES, and the other tests clear it in their `finally` blocks. So with "timeofday on" there are no sub-devices to reach, and the only reason to stop is the package. The existing single-argument case already shows that the package message appears with no devices present. The program probably opens the package before it uses the later arguments, as the upload test's order suggests, but that assumption is exactly what the new theory case tests. I do not assert anything about "COM port devices:" in the output, because whether device listing happens before the package check is not something these tests should depend on.

Last, the header comment says "The third checks that a missing package ends the start…". That stops being accurate once there is a theory with two cases and an extra fact. I reword it to say that the last tests cover a missing package given alone or before the time-of-day arguments, and with or without its directory existing. The rest of that comment, about the identification and upload tests, stays as it reads.

@@ -2,8 +2,9 @@
  * Runs the console entry point from start to end against a pseudo-terminal that plays the device,
  * reached through the FTDI_COM_DEVICES variable, and captures its output. One test only identifies
  * a scoreboard. Another uploads a firmware package to a sub-device over the radio and then sets
- * time of day on both sub-devices, with the test answering each step. The third checks that a
- * missing package ends the start with a nonzero exit code.
+ * time of day on both sub-devices, with the test answering each step. The last ones check that a
+ * missing package ends the start with a nonzero exit code, whether it is given alone or before
+ * the time-of-day arguments, and whether or not the directory it names exists.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
             {
                 Console.SetOut(console);
             }
+        }
+
+        /// <summary>
+        /// Runs the console start with a package that does not exist, followed by any further
+        /// arguments, and checks that it names the package and ends with a nonzero exit code.
+        /// </summary>
+        private static void AssertMissingPackageStopsTheStart(string package, params string[] rest)
+        {
+            var output = new StringWriter();
+
+            Assert.NotEqual(0, Run(output, new[] { package }.Concat(rest).ToArray()));
+            Assert.Contains("Cannot open the firmware package " + package, output.ToString());
         }
 
         [Fact]
@@ -125,13 +138,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APackageThatDoesNotExistStopsTheStart(bool withTimeOfDay)
+        {
+            // With time of day asked for, as in a real run, the missing package must still stop
+            // the start.
+            var rest = withTimeOfDay ? new[] { "timeofday", "on" } : new string[0];
+
+            AssertMissingPackageStopsTheStart("/nonexistent/firmware.fwp", rest);
+        }
+
         [Fact]
-        public void APackageThatDoesNotExistStopsTheStart()
+        public void APackageMissingFromADirectoryThatExistsStopsTheStart()
         {
-            var output = new StringWriter();
-
-            Assert.NotEqual(0, Run(output, "/nonexistent/firmware.fwp"));
-            Assert.Contains("Cannot open the firmware package /nonexistent/firmware.fwp", output.ToString());
+            // The directory is real, so only the file itself is missing.
+            AssertMissingPackageStopsTheStart(Path.Combine(Firmware.NewDirectory(), "firmware.fwp"));
         }
     }
 }
